Medusa's laser pulse cannot be tuned. Both beams always swing between the same two widths, at one fixed speed and in lockstep, so giving a variant a heavier or livelier beam means changing code. Designers should be able to set the narrow and wide widths, how long widening and narrowing each take, and whether the two beams pulse against each other, all per boss in the inspector. Untouched bosses keep today's widths and timing. A long frame should no longer leave the beams stuck at one end, and every enable should start the pulse afresh.

ChangeLazerSize owns the whole look of the beam's thickness. It advances a timer by the frame time, turns round when the timer reaches 0.25 or falls to 0, and maps the timer onto a width between 0.35 and 0.45. That one width then goes to both line renderers. It is a neat effect, but every number in it is out of a designer's reach.

The two widths are literals inside the Lerp call, and the duration is a private field without any serialization attribute, so Unity shows none of them in the inspector. The neighbouring attack settings, rangeAttackTime, rangeAttackDelayDmg and rangeAttackDmg, are public fields with defaults. The natural answer is to give the pulse the same treatment and put its settings right beside them.

I want four numbers and one switch: the narrow width, the wide width, the seconds spent widening, the seconds spent narrowing, and whether the second beam runs opposite to the first. Splitting the duration in two matters because a beam that snaps open and eases back reads very differently from an even throb. The switch matters because two beams that always share one width look like a single effect drawn twice.

The defaults are 0.35, 0.45, 0.25 seconds each way, and the switch off. Existing prefabs hold no stored value for these fields, so Unity leaves the initializer values in place for them. A boss nobody touches therefore keeps its present range and speed, and both its beams still receive the same width.

With two durations, a timer measured in seconds becomes awkward. At the turning point it would have to be rescaled from one duration to the other, or the width would jump. I prefer to store a position in the pulse from 0 to 1 and divide the frame time by whichever duration applies to the current direction. The position then means the same thing both ways, and it feeds straight into Lerp.

With the defaults the two forms agree. Take a fresh boss and frames of 0.125 seconds. Today the timer goes to 0.125, which is half of 0.25, so the width is 0.4; the next frame reaches 0.25, the width is 0.45 and the direction flips. In the new form the position goes to 0.5 and then 1, which gives the same 0.4 and 0.45 with the same flip.

There is a flaw in the present timer that the new settings would make much worse. The direction flips at the end, but the timer keeps whatever it overshot by. Say one frame takes 0.3 seconds from a timer of 0. The timer is 0.3 and the width clamps to 0.45. Following frames of 0.02 bring it to 0.28 and 0.26, still at 0.45, and only the third, at 0.24, begins to narrow. The low end behaves the same way below zero.

With separate durations that overshoot could last for seconds, since a short widening time turns one slow frame into a large position that a long narrowing time then has to work off. So I pin the position to 1 or 0 when it turns. In the same example it stops at 1, and the next 0.02 frame takes it to 0.92, a width of about 0.442. The cost is that the small carry-over at each turn is dropped in ordinary play too, which shifts the rhythm by less than a frame each time and stays within the same widths.

A tuned case shows the rest. Take widths 0.2 and 0.6, 0.1 seconds to widen, 0.5 to narrow, and opposite pulsing on, with frames of 0.05. After the first frame the position is 0.5 and both beams are at 0.4. After the second the first beam is at 0.6 and the second at 0.2. The third moves back by only a tenth, so the beams are at about 0.56 and 0.24. The present code can only ever give both beams one value between 0.35 and 0.45.

A designer can type zero or a negative duration, and dividing by that would produce infinities or run the pulse backwards. I treat such a value as an instant half: the position goes straight to that end on the next call. It is a useful setting in its own right for a hard snap. Anyone wanting a steady beam can set both widths equal, so no extra switch is needed for that. If the widths are entered the wrong way round, Lerp still works and the beam simply starts thick.

The pulse state also outlives a disable. ResetValue, which BaseEnemy calls from OnEnable according to the comment there, makes both beams transparent but leaves the timer and direction where the last life ended. With a slow pulse that leftover phase becomes noticeable, so I put the position back to 0 and the direction back to widening on each enable. I do this only there; successive attacks within one life carry on from where the pulse stopped, as they do now.

The reset should also write the widths. BossMedusaRangeAttack turns both lasers white and calls ChangeLazerSize; if the colour comes a frame ahead of the first size update, which I would still check, the beam would briefly show a stale width. Writing the starting width during the reset removes that doubt, and because the lasers are transparent at that moment nothing flashes. It means the reset and the per-frame update need the same mapping from position to widths, so that mapping belongs in one private method that both use.

I considered swapping the hand-written turn-around for a running clock and a triangle function. It would be shorter for an even pulse, but uneven halves would need extra mapping, and changing a duration mid-play would make the width leap. Keeping pingPongDirect and the two end checks stays close to what is there. ChangeLazerSize also keeps its name and empty parameter list, so the range attack state needs no change. The class comment quotes 0.35 and 0.45 as fixed facts, so it has to describe them as settings instead.

Tests should pin the default sequence of 0.4 then 0.45 for two 0.125 frames, with both beams equal. They should cover uneven durations, opposite beams whose widths always sum to the narrow plus the wide setting, and a zero duration that jumps without producing an invalid width. One case should take a single oversized frame and check that the very next normal frame already narrows. Another should disable the boss mid-pulse, enable it again, and expect the narrow width on the first beam with both start colours still clear.

@@ -1,9 +1,11 @@
 /*
  * Medusa boss with a melee path and a ready-then-laser range attack on top of BossTypeA. Awake
  * swaps in Medusa's own die, ready, range and melee states and puts both laser LineRenderers on
- * one sorting layer. ResetValue hides the lasers on each enable. ChangeLazerSize makes the beam
- * width pulse between 0.35 and 0.45 and is meant to be called each frame. MakeAttack uses the same
- * capped random choice as the horseman.
+ * one sorting layer. ResetValue hides the lasers and restarts their pulse on each enable.
+ * ChangeLazerSize makes the beam width pulse between lazerMinWidth and lazerMaxWidth and is meant
+ * to be called each frame. The widths, the speed of each half of the pulse and whether the two
+ * beams pulse against each other are set in the inspector. MakeAttack uses the same capped random
+ * choice as the horseman.
  */
 using UnityEngine;
 using CustomPool;
@@ -24,12 +26,25 @@
         public float rangeAttackDelayDmg = 0.25f;
         public float rangeAttackDmg = 0.75f;
 
+        // Beam width at the narrow and at the wide end of the pulse. Equal values give a steady
+        // beam.
+        public float lazerMinWidth = 0.35f;
+        public float lazerMaxWidth = 0.45f;
+
+        // Seconds the pulse takes to go from narrow to wide, and from wide back to narrow. Zero or
+        // less makes that half of the pulse jump in a single frame.
+        public float lazerWidenTime = 0.25f;
+        public float lazerNarrowTime = 0.25f;
+
+        // When set, the second beam is wide while the first one is narrow, and the other way round.
+        public bool oppositeLazerPulse = false;
+
         public ParticleSystem efxHitPlayer;
 
         public SpineBaseState readyRangeAttackState { get; set; }
 
-        float currentTimeChangeLazerSizel;
-        float timeChangeLazerSizel = 0.25f;
+        // Position in the pulse: 0 is the narrow end and 1 is the wide end.
+        float currentLazerPulseRate;
 
         int pingPongDirect = 1;
 
@@ -56,6 +71,9 @@
             // time the boss is enabled.
             rangeAttackLazer1.startColor = Color.clear;
             rangeAttackLazer2.startColor = Color.clear;
+
+            // The pulse would otherwise go on from where the previous life left it.
+            ResetLazerPulse();
         }
 
         void Update()
@@ -80,25 +98,33 @@
 
         public void ChangeLazerSize()
         {
-            // The timer ping-pongs between 0 and timeChangeLazerSizel. It runs up by deltaTime
-            // until it reaches 0.25, then down until it reaches 0.
-            currentTimeChangeLazerSizel += pingPongDirect * Time.deltaTime;
+            // The rate ping-pongs between 0 and 1. It runs up over lazerWidenTime seconds, then
+            // down over lazerNarrowTime seconds.
+            float halfPulseTime = pingPongDirect > 0 ? lazerWidenTime : lazerNarrowTime;
 
-            if (currentTimeChangeLazerSizel >= timeChangeLazerSizel)
+            if (halfPulseTime > 0f)
             {
+                currentLazerPulseRate += pingPongDirect * Time.deltaTime / halfPulseTime;
+            }
+            else
+            {
+                currentLazerPulseRate = pingPongDirect > 0 ? 1f : 0f;
+            }
+
+            // The rate is pinned to the end it reaches. A long frame would otherwise carry it far
+            // past the end and hold the beams there until it came back.
+            if (currentLazerPulseRate >= 1f)
+            {
+                currentLazerPulseRate = 1f;
                 pingPongDirect = -1;
             }
-            else if (currentTimeChangeLazerSizel <= 0)
+            else if (currentLazerPulseRate <= 0f)
             {
+                currentLazerPulseRate = 0f;
                 pingPongDirect = 1;
             }
 
-            // Example: a timer of 0.125 gives half of the range, so width 0.4. Lerp clamps, so a
-            // timer past 0.25 stays at 0.45.
-            float sizeRate = Mathf.Lerp(0.35f, 0.45f, currentTimeChangeLazerSizel / timeChangeLazerSizel);
-
-            rangeAttackLazer1.widthMultiplier = sizeRate;
-            rangeAttackLazer2.widthMultiplier = sizeRate;
+            ApplyLazerSize();
         }
 
         public void GetRangeAttackLocalPos()
@@ -107,6 +133,24 @@
             float x = UnityEngine.Random.Range(rangeOffsetIdlePosX.x, rangeOffsetIdlePosX.y) + _camSize.x;
 
             localIdlePos = new Vector3(x, offsetRangeAttackPosY, 10f);
+        }
+
+        void ResetLazerPulse()
+        {
+            currentLazerPulseRate = 0f;
+            pingPongDirect = 1;
+
+            ApplyLazerSize();
+        }
+
+        void ApplyLazerSize()
+        {
+            // Example: with the default widths a rate of 0.5 gives width 0.4 and a rate of 1 gives
+            // 0.45. An opposite second beam would then be at 0.4 and 0.35.
+            float lazer2PulseRate = oppositeLazerPulse ? 1f - currentLazerPulseRate : currentLazerPulseRate;
+
+            rangeAttackLazer1.widthMultiplier = Mathf.Lerp(lazerMinWidth, lazerMaxWidth, currentLazerPulseRate);
+            rangeAttackLazer2.widthMultiplier = Mathf.Lerp(lazerMinWidth, lazerMaxWidth, lazer2PulseRate);
         }
 
 
